The attachment documents how its columns relate: column 8 is built from columns 2 to 7, and column 10 is column 8 minus column 9. It also has a total for each column, but nothing in it does this arithmetic, so every caller must repeat it and a total can easily disagree with its rows. Let a caller ask the attachment to bring columns 8 and 10 of all rows and all nine totals up to date, replacing earlier values. Columns without any entry must stay empty rather than become zero. Plain assignment must behave as it does today.

Att06a keeps eight period rows and, beside them, totals from _e20Sum upwards. The comment on those totals says that nothing in the class sums the rows into them, and that they hold whatever was last assigned. The same holds inside a row: the comment on E80 says that setting E20, E30 and the other inputs does not update E80, so a caller must recompute it. The formulas are therefore documented here, while the work of applying them falls on whoever fills in the attachment.

That is an awkward split, because the knowledge needed is entirely local. The attachment owns the rows, the totals and the meaning of each column, including the one subtraction in column 8. A caller who forgets that column 4 is subtracted, or who changes a row after computing the totals, ends up with an attachment that contradicts itself, and the class offers no way to put it right. Root.cs already gathers the rows N7 to N into an INPeriodRow array, so code outside does walk over them. Whether it also computes totals somewhere still has to be checked.

I add two public methods. Recalculate on PeriodAtt06aData derives E80 and E100 for one row. RecalculateSums on Att06a calls Recalculate for each row and then adds up all nine columns. Keeping the row formula on the row means that a form which edits a single row can refresh just that row, and the attachment does not have to know how column 8 is composed.

The obvious alternative is to recompute inside the setters, so that assigning E20 updates E80 immediately. I reject that because it changes what an assignment does. The properties carry XmlElement orders, so reading a stored document presumably runs through the same setters, and a saved column 8 or 10 could then be altered while it is being loaded. It would also raise additional change notifications on every keystroke in an input column. An explicit call leaves all existing assignments alone and lets the caller choose the moment.

Empty values need care. All these amounts are decimal?, and an unentered amount is different from an explicit zero. Plain lifted addition is wrong here, because 400 plus null is null and one blank column would wipe out the whole result. Replacing every null with zero is wrong too, because an untouched attachment would then be filled with zeros. The small helper AddEntered handles both cases: it returns the running total unchanged when the next value is null, and otherwise treats a null total as zero. Subtraction goes through the same helper with a negated operand, since the negation of null is still null.

Take a row N with E20 = 400, E30 = 100, E40 = 50 and E90 = 300, and everything else null. Today E80 and E100 stay null until someone assigns them. After Recalculate, E80 is 400 + 100 - 50 = 450 and E100 is 450 - 300 = 150, provided that rounding leaves whole amounts alone, which it probably does. These are also the amounts that the existing comments use as their example.

Now let N1 hold only E30 = 200, with the other six rows empty. Today all nine totals remain null. With RecalculateSums, N1 gets E80 = 200 and E100 = 200. The totals become E20Sum = 400, E30Sum = 300, E40Sum = 50, E80Sum = 650, E90Sum = 300 and E100Sum = 350, while E50Sum, E60Sum and E70Sum stay null. I add up the rows' own columns 8 and 10 rather than applying the formulas again to the totals. The formulas only add and subtract, so both ways agree: 400 + 300 - 50 is 650, and 650 - 300 is 350.

Results are written through the properties, not directly to the fields, so they get the same rounding and change notification as any other assignment. E100 is computed from the stored _e80, which means that it matches the column 8 value actually kept. A row reference can probably be set to null from outside, so the loop skips null rows. A negative remainder is not clamped, because the formula sets no lower limit and hiding an excessive column 9 would conceal an input mistake.

One consequence must be plain to callers: recalculation overwrites. If someone has typed E80 by hand without entering columns 2 to 7, Recalculate sets it back to null. I think that is right for an operation whose purpose is to make results follow inputs, and the summary on the method says so. The comments that say callers must do this arithmetic themselves become false, so I reword those on the totals, E80Sum, E100Sum and E80.

Tests should pin down the two-row example above, including the three totals that stay null. A fresh Att06a should keep every total null after RecalculateSums, and an explicit zero in E20 should give zero in E80 rather than null. Further cases are a null row being skipped, a second call giving the same values, and an assignment to E20 alone still leaving E80 untouched.

@@ -42,8 +42,8 @@
 		private PeriodAtt06aData _n1 = new PeriodAtt06aData();
 		private PeriodAtt06aData _n = new PeriodAtt06aData();
 		/// <summary>
-		/// Totals are plain stored values; nothing in this class sums the period rows into them, so
-		/// they hold whatever was last assigned after rounding.
+		/// Totals are plain stored values that hold whatever was last assigned after rounding. They
+		/// follow the period rows only when RecalculateSums is called.
 		/// </summary>
 		private decimal? _e20Sum;
 		private decimal? _e30Sum;
@@ -320,9 +320,9 @@
 		}
 		
 		/// <summary>
-		/// The caption formula is display text only. With column 2 = 400, 3 = 100, 4 = 50 and 5, 6,
-		/// 7 = 0, the caption gives 400 + 100 - 50 = 450, but the code stores whatever value is
-		/// assigned to E80Sum.
+		/// The setter does not apply the caption formula; RecalculateSums does. With column 2 = 400,
+		/// 3 = 100, 4 = 50 and 5, 6, 7 = 0, the formula gives 400 + 100 - 50 = 450, but the setter
+		/// stores whatever value is assigned to E80Sum.
 		/// </summary>
 		[Format(FormatTypeEnum.Currency)]
 		[XmlElement(Order = 15)]
@@ -361,8 +361,8 @@
 		
 		/// <summary>
 		/// The caption documents 10 = 8 - 9, for example 450 - 300 = 150, but the setter does not
-		/// derive this. Callers must assign E100Sum themselves, and it is then rounded like the
-		/// other totals.
+		/// derive this. Callers assign E100Sum themselves or call RecalculateSums, and it is then
+		/// rounded like the other totals.
 		/// </summary>
 		[Format(FormatTypeEnum.Currency)]
 		[XmlElement(Order = 17)]
@@ -390,6 +390,47 @@
 		/// field values.
 		/// </summary>
 		public override string CobolId { get { return "061"; } }
+
+		/// <summary>
+		/// Recalculates every period row and then overwrites all totals with the column sums. A
+		/// total is null when no row has an entry in its column. Null rows are skipped.
+		/// </summary>
+		public void RecalculateSums()
+		{
+			decimal? e20 = null, e30 = null, e40 = null, e50 = null, e60 = null;
+			decimal? e70 = null, e80 = null, e90 = null, e100 = null;
+			foreach (PeriodAtt06aData row in new PeriodAtt06aData[] { _n7, _n6, _n5, _n4, _n3, _n2, _n1, _n })
+			{
+				if (row == null) continue;
+				row.Recalculate();
+				e20 = AddEntered(e20, row.E20);
+				e30 = AddEntered(e30, row.E30);
+				e40 = AddEntered(e40, row.E40);
+				e50 = AddEntered(e50, row.E50);
+				e60 = AddEntered(e60, row.E60);
+				e70 = AddEntered(e70, row.E70);
+				e80 = AddEntered(e80, row.E80);
+				e90 = AddEntered(e90, row.E90);
+				e100 = AddEntered(e100, row.E100);
+			}
+			E20Sum = e20;
+			E30Sum = e30;
+			E40Sum = e40;
+			E50Sum = e50;
+			E60Sum = e60;
+			E70Sum = e70;
+			E80Sum = e80;
+			E90Sum = e90;
+			E100Sum = e100;
+		}
+
+		/// <summary>
+		/// Adds value to total, ignoring a value that was not entered (null).
+		/// </summary>
+		private static decimal? AddEntered(decimal? total, decimal? value)
+		{
+			return value.HasValue ? total.GetValueOrDefault() + value.Value : total;
+		}
 
 
 		/// <summary>
@@ -576,9 +617,9 @@
 			}
 			
 			/// <summary>
-			/// As with E80Sum, the formula exists only in captions. Setting E20, E30 and the other
-			/// inputs does not update E80, so a caller that changes an input must recompute and
-			/// assign E80.
+			/// As with E80Sum, the setter does not apply the formula. Setting E20, E30 and the other
+			/// inputs does not update E80, so a caller that changes an input must call Recalculate
+			/// or assign E80.
 			/// </summary>
 			[Format(FormatTypeEnum.Currency)]
 			[XmlElement(Order = 8)]
@@ -644,6 +685,17 @@
 				}
 			}
 			#endregion
+
+			/// <summary>
+			/// Overwrites E80 (8 = 2 + 3 - 4 + 5 + 6 + 7) and E100 (10 = 8 - 9) from the other
+			/// columns. A result is null when none of its inputs is entered.
+			/// </summary>
+			public void Recalculate()
+			{
+				decimal? total = AddEntered(AddEntered(_e20, _e30), -_e40);
+				E80 = AddEntered(AddEntered(AddEntered(total, _e50), _e60), _e70);
+				E100 = AddEntered(_e80, -_e90);
+			}
 		}
 	}
 }
